When several missions complete close together, the achievement banner slides all the way out and back in for every one of them. Each name costs 2.5 seconds, and more than a second of that is just movement, so a burst of completions lags well behind play. While further missions are queued, the banner should stay down and move on to the next name, with its own flash, full reading time and completed-check event, and slide away only when nothing is left. A lone mission should keep today's timing, and no queued name should be used up while PAUSE hides the banner.

Today every mission gets a complete trip of the banner. The comment beside the delay adds it up: 0.6 seconds sliding in, 0.3 for the flash, 1.0 of waiting and 0.6 sliding out, which is 2.5 seconds. Only 1.3 of those seconds show a settled banner. The other 1.2 are travel, and when another mission is already waiting that travel achieves nothing, because the same object comes straight back with a different name.

The cause is where the decision is made. Once the flash time is over, _HandleAnimationCompleted immediately hands iTween a slide to _HEIGHT with a 1.0 second delay, and the completion callback of that slide is _HandleHidden. From then on the banner is committed to leaving. The queue is consulted again only after it has gone, so a mission that was waiting all along, or that arrives during the wait, cannot influence what happens.

I want that decision at the end of the wait. The wait becomes a step of its own: _HandleAnimationCompleted invokes _HandleHoldOver after _HOLD_TIME, which is 1.0 second, and that method looks at _missions. If something is queued, it takes the oldest mission, puts its name on the label and calls _HandleShown. If nothing is queued, it calls _SlideOut, which carries the same 0.6 second tween with no delay, since the waiting has already happened.

Calling _HandleShown directly is the part I like most. It resets the flash sprite, makes it active, schedules the next 0.3 second step and dispatches MissionEvent.SHOW_COMPLETED_CHECK. A mission that is swapped in therefore gets everything that a mission sliding in gets, including exactly one event. The flash also matters visually: without the slide it is the only cue that the text has changed, and it still marks the change if two missions happen to have the same name.

Take three missions completed at the same moment. Under the present lines they need three trips of 2.5 seconds, so the banner is gone after 7.5 seconds. Under the new lines there is one slide in, three rounds of 1.3 seconds and one slide out: 0.6 + 3.9 + 0.6, or 5.1 seconds. Each name still has its 0.3 second flash and its full second afterwards. With a single mission the sum is 0.6 + 0.3 + 1.0 + 0.6, the same 2.5 seconds as before.

The second example is a mission that arrives late. Suppose one banner starts at time zero and another mission completes at 1.0 second, just after the first wait has begun. At present the first banner leaves, is hidden at 2.5 seconds, and the second name comes to rest at 3.1. With the choice postponed, the wait ends at 1.9 seconds, the queue holds one entry, and the second name appears in place at that point.

A simpler variant would check the queue inside _HandleAnimationCompleted and keep the delayed iTween slide for the empty case. It handles missions that are already queued, but it misses the late arrival above, because the slide has been scheduled by then. Cancelling a pending tween when a mission arrives would be possible, but it adds a second path that has to know which phase the banner is in. Asking once, at the end of the wait, needs no such knowledge. Shortening the wait when there is a backlog would also save time, but it takes it from reading rather than from movement, which is the wrong place.

PAUSE needs care. That state hides the whole object, and an Invoke timer probably keeps running on an inactive object unless game time itself is stopped. With swapping in place, a chain of such timers could walk through the entire queue while the player sees nothing. So _HandleHoldOver first checks gameObject.activeInHierarchy, and if the object is hidden it starts the hold again and returns. Neither a swap nor the slide out begins from there until the banner is back. After resuming, the current name stays for whatever remains of the repeated hold, which may be less than a full second; I accept that, since the name was already on display before the pause.

One window is left as it is. If a mission completes during the final 0.6 second slide out, _showing is still set, so it waits in the queue, and _HandleHidden remains the callback that ends the slide. Reversing a banner halfway would need more state than it is worth, and the case costs at most one extra trip.

Taking the first mission out of the list now happens in two situations, so I put it in _TakeNextMission, which returns the mission it removed. It assumes a non-empty queue, and _HandleHoldOver checks the count before using it. Order is unchanged, because it still reads index 0. The name goes to the label straight from GetName, so the existing test expectation that the label contains no percent sign is not affected by anything here.

Listeners to SHOW_COMPLETED_CHECK will notice a difference in spacing: during a backlog the events come 1.3 seconds apart instead of 2.5. There is still one per mission, in the same order. Whether any listener plays something longer than that has to be checked, though a gap of over a second is probably enough. Several comments also stop being true: the opening description, the remark on where a completion that arrives mid-display is picked up, the one on what follows the flash, and the timing sum. They have to change along with the behaviour.

A test should queue three missions, advance time, and assert that the names appear in completion order, that the banner stays at local y 0 between them, and that three check events are dispatched. A second should complete a mission during the wait and expect a swap rather than a slide. A third should enter PAUSE with missions queued, let several seconds pass, and find the label unchanged until the state moves on. A lone mission should still be hidden after 2.5 seconds.

@@ -2,9 +2,10 @@
  * Shows completed missions one at a time as a sliding banner. Each completion is queued; when
  * nothing is showing, the oldest mission's name goes on the label and the object slides to local y
  * 0. When that slide ends, a flash animation is reset and shown. After 0.3 seconds the banner
- * waits one more second and slides back to y 92, and only once it is hidden does the next queued
- * mission start. The _showing flag links these iTween and Invoke callbacks so banners never
- * overlap, and any "PAUSE" state hides the whole object.
+ * holds for one more second. If missions are queued when the hold ends, the banner stays where it
+ * is, takes the next name and flashes again; otherwise it slides back to y 92. The _showing flag
+ * links these iTween and Invoke callbacks so banners never overlap, and any "PAUSE" state hides
+ * the whole object. No queued name is swapped in while it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	/// Local y of the hidden position; the shown position is y 0.
 	/// </summary>
 	private static int _HEIGHT = 92;
+	
+	/// <summary>
+	/// Seconds a name stays readable after its flash, before it is swapped or the banner hides.
+	/// </summary>
+	private static float _HOLD_TIME = 1.0f;
 	
 	//================================================================================================================
 	// INHERITED FUNCTIONS ---------------------------------------------------------------------------------------
@@ -63,8 +69,8 @@
 	private void _ShowNextMission() {
 		// Check if we are already showing something, or have nothing to show
 		if(_showing) {
-			// A completion that arrives mid-display stays queued until _HandleHidden calls back
-			// here.
+			// A completion that arrives mid-display stays queued. _HandleHoldOver picks it up when
+			// the current hold ends, or _HandleHidden does if the banner is already sliding out.
 			return;
 		}
 		
@@ -75,8 +81,7 @@
 		_showing = true;
 		
 		// Get the next mission's data
-		Mission mission = (Mission)_missions[0];
-		_missions.Remove(mission);
+		Mission mission = _TakeNextMission();
 		
 		// Hide whilst sliding in
 		_sprite.gameObject.SetActive(false);
@@ -98,6 +103,19 @@
 	}
 	
 	//================================================================================================================
+	// QUEUE ------------------------------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Removes the oldest queued mission and returns it. The queue must not be empty.
+	/// </summary>
+	private Mission _TakeNextMission() {
+		Mission mission = (Mission)_missions[0];
+		_missions.Remove(mission);
+		
+		return mission;
+	}
+	
+	//================================================================================================================
 	// MOVE-IN ANIMATION OVER -------------------------------------------------------------------------------------
 	
 	private void _HandleShown() {
@@ -105,8 +123,8 @@
 		_sprite.Reset();
 		_sprite.gameObject.SetActive(true);
 		
-		// Invoke is also by name. The 0.3 seconds gives the flash time to play before the hide
-		// tween is scheduled.
+		// Invoke is also by name. The 0.3 seconds gives the flash time to play before the hold
+		// starts.
 		Invoke("_HandleAnimationCompleted", 0.3f);
 		
 		Singleton<EventManager>.Instance.DispatchEvent(new MissionEvent(MissionEvent.SHOW_COMPLETED_CHECK));
@@ -116,11 +134,37 @@
 	// FLASH ANIMATION OVER ---------------------------------------------------------------------------------------
 	
 	private void _HandleAnimationCompleted() {
-		// Wait for awhile
+		// Wait for awhile. The queue is checked only when the hold ends, so that missions completed
+		// during the hold count too.
+		Invoke("_HandleHoldOver", _HOLD_TIME);
+	}
+	
+	//================================================================================================================
+	// HOLD OVER --------------------------------------------------------------------------------------------------
+	
+	private void _HandleHoldOver() {
+		// Nobody can read a hidden banner, so hold again instead of using up the queue unseen.
+		if(!gameObject.activeInHierarchy) {
+			Invoke("_HandleHoldOver", _HOLD_TIME);
+			return;
+		}
+		
+		if(_missions.Count > 0) {
+			// Stay in view and swap the name. _HandleShown replays the flash, dispatches the check
+			// event and starts the next hold, just as it does after a slide-in.
+			_label.text = _TakeNextMission().GetName();
+			_HandleShown();
+			return;
+		}
+		
+		_SlideOut();
+	}
+	
+	private void _SlideOut() {
+		// A lone mission takes 0.6 + 0.3 + 1.0 + 0.6 = 2.5 seconds from slide-in to hidden. Each
+		// mission swapped in adds only 0.3 + 1.0 = 1.3 seconds.
 		Hashtable moveArgs = new Hashtable();
 		moveArgs.Add("time", 0.6f);
-		// Each mission takes 0.6 + 0.3 + 1.0 + 0.6 = 2.5 seconds from slide-in to hidden.
-		moveArgs.Add("delay", 1.0f);
 		moveArgs.Add("islocal", true);
 		moveArgs.Add("y", _HEIGHT);
 		moveArgs.Add("oncomplete", "_HandleHidden");
